The ten invoice slots on a caratula row can only be reached by property name. Any code that walks them by number, as an import does when it fills or reads invoices one after another, has to repeat ten branches or fall back on reflection, which is slow per row. Reading or writing slot n by its number should be direct and cheap, and should fail clearly outside slots 1 to 10.

The entity stores invoices in ten fixed columns, factura1 through factura10. Each is a separate auto-property with a 90-character StringLength, and the comment above them already says an eleventh invoice has no column. Nothing on the class maps a slot number to its property. So code that fills or reads invoices in a loop, as the XML import probably does, must either write out the chain of ten assignments at every call site or look up the property by building a name like "factura" plus the number. Reflection costs a lookup on every call, and import runs can touch many rows. The ten-branch chain is fast but gets copied and drifts.

I want the entity itself to offer access by number through a plain switch over the ten properties. The compiler turns a dense int switch into a jump table, so each access is one branch to a field read or write, with no allocation and no string handling. I'm adding two methods, ObtenerFactura and AsignarFactura, rather than an indexer or a [NotMapped] collection property. Entity Framework only maps properties, so methods cannot leak into the model. The pre-generated views in the context depend on a model hash, and an extra mapped property, or a mapping attribute applied wrongly, would risk a mismatch at startup. Methods leave the mapping and the fluent configuration exactly as they are.

Slot numbers outside 1 to 10 must not quietly return null or drop the value, because that would hide an off-by-one in a caller. Both methods throw ArgumentOutOfRangeException naming "numero". ArgumentOutOfRangeException comes from System, which the file already imports. The setter does not check length itself. StringLength(90) is still enforced by validation on SaveChanges, so a long value fails there just as it does when the property is set directly. Null is a valid value to assign and clears the slot.

Two examples. ObtenerFactura(3) on a row whose factura3 is "0001-00001234" returns that string. Before this change, the same read needed either a direct reference to factura3 or a reflective lookup by name. AsignarFactura(11, "x") throws ArgumentOutOfRangeException and changes nothing, which matches the existing comment that there is no eleventh column. ObtenerFactura(0) throws the same way. The comment above factura1 needs one more sentence pointing to the numbered access, so it stays accurate.

Tests should check each slot 1 to 10 in both directions: assigning through the method and reading the property, and the reverse, so no case is mis-wired to a neighbouring slot. They should also check that 0, 11 and a negative number throw, and that assigning null clears a slot.

@@ -117,7 +117,7 @@
 
         /// <summary>
         /// Ten fixed invoice slots of up to 90 characters each; an eleventh invoice has no column
-        /// to go in.
+        /// to go in. ObtenerFactura and AsignarFactura reach a slot by its number without reflection.
         /// </summary>
         [StringLength(90)]
         public string factura1 { get; set; }
@@ -148,6 +148,48 @@
 
         [StringLength(90)]
         public string factura10 { get; set; }
+
+        /// <summary>
+        /// Reads invoice slot numero (1 to 10) through a direct switch; other numbers throw.
+        /// </summary>
+        public string ObtenerFactura(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return factura1;
+                case 2: return factura2;
+                case 3: return factura3;
+                case 4: return factura4;
+                case 5: return factura5;
+                case 6: return factura6;
+                case 7: return factura7;
+                case 8: return factura8;
+                case 9: return factura9;
+                case 10: return factura10;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+
+        /// <summary>
+        /// Writes invoice slot numero (1 to 10); the 90-character limit is still checked on save.
+        /// </summary>
+        public void AsignarFactura(int numero, string valor)
+        {
+            switch (numero)
+            {
+                case 1: factura1 = valor; break;
+                case 2: factura2 = valor; break;
+                case 3: factura3 = valor; break;
+                case 4: factura4 = valor; break;
+                case 5: factura5 = valor; break;
+                case 6: factura6 = valor; break;
+                case 7: factura7 = valor; break;
+                case 8: factura8 = valor; break;
+                case 9: factura9 = valor; break;
+                case 10: factura10 = valor; break;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
 
         [Column(TypeName = "smalldatetime")]
         public DateTime? fecha { get; set; }
